The update dialog shows the quote rows next to their matching price library rows, but nothing points out which values have actually changed. Users have to compare the two trees column by column before deciding what to tick, and small differences are easily missed. Quote cells whose displayed value differs from the matching library row should stand out at a glance, for the price, cost and descriptive columns that the update can overwrite. Numbers that differ only in formatting should not count as different. The existing icons, and what the update writes, must stay as they are.

The dialog pairs each treeList1 row with a treeList2 row by comparing priceid with ID, and the update button copies field groups from the match. The painting handler, however, only says which cell has the focus and where a cell's own value comes from, through the focus outline and the formula or calculation icons. Nothing there looks at the other tree, so a user who wants to know which rows are out of date has to read both sides. The form already has everything needed to answer that, because the pairing rule is written out in the update handler.

I want the cue in the painting handler, since that is where the per-cell markers live and it already receives the node, the column and the bounds. Filtering or pre-ticking the differing rows would be another route, but it changes what the user has selected and hides which column caused it. A mark on the cell leaves every decision with the user. The formula icon sits one pixel from the left edge, so a small filled triangle in the top right corner keeps clear of it in any column of ordinary width.

The pairing must be the same for the mark and for the update, otherwise the screen could flag a difference against one library row while the button copies from another. So I move the lookup into one small method and have the update handler call it. It still takes the first treeList2 node whose ID equals the row's priceid, and still yields null when there is none, so the conversion into a price record receives the same argument as before.

Only columns the update can overwrite deserve a mark, so I keep two short lists, one of numeric fields and one of text fields, and anything else returns early without searching. The one naming mismatch is that pricebeforediscount on the quote side corresponds to price on the library side. The discounted price column therefore stays out of the lists: comparing it with the library's price would flag every discounted row for the wrong reason.

Comparing raw text would be too eager for numbers. Take a row with priceid 12 whose pricebeforediscount reads 100.00, and a library row with ID 12. If its price reads 108, the cell today gets nothing beyond its usual icon; with the comparison it also gets the triangle. If the library price reads 100, the two strings differ but both parse to the same decimal, so no mark appears. When either side does not parse, I fall back to text, which means a blank against 0 is flagged. For guige and the other text fields I always compare text, so 1.0 against 1 does count as a difference there.

A row without a library match gets no mark, because there is nothing to compare with. The dialog is opened only for prices whose priceid is above zero, so that should be the case of a library entry that no longer exists. I also skip the mark when treeList2 has no column for the field. The mark is about displayed values: a changed formula behind an equal value is not flagged, and I keep the comment explicit about values for that reason.

Order matters inside the handler, because its catch swallows everything. I draw the triangle last in the try block, so a failure in the comparison can never cost a cell its outline or icon. The reverse can happen: a null formula field that throws in the icon code also drops the triangle for that cell, which fits the handler's existing tolerance. The lookup is a linear scan per compared cell, which is probably fine for the number of rows a quote holds, but I would check it with a large library.

A test should pin down the comparison: 100.00 against 100 is equal, 100 against 108 differs, an unmatched priceid gives no difference, pricebeforediscount is read against price, and price itself is never flagged. On screen, it is worth checking that the triangle appears only in treeList1, even though both trees share the handler.

@@ -2,7 +2,8 @@
  * Event handlers for a form that copies values from one tree list into nodes held elsewhere. Each
  * row of treeList1 carries in its Tag the node to be written, and it is matched to a row of
  * treeList2 by comparing its priceid with that row's ID. Cell painting adds icons from imageList1
- * to cells that have a formula or a calculation mode. Column widths and left pinning are kept in
+ * to cells that have a formula or a calculation mode, and a corner mark to treeList1 cells whose
+ * value differs from the matched treeList2 row. Column widths and left pinning are kept in
  * step between the two trees. The update button copies the chosen field groups from each checked
  * row's match into its tagged node, collects those nodes in UpdatedNodes, and closes the form with
  * DialogResult.OK.
@@ -33,8 +34,9 @@
         /// <summary>
         /// Draws on top of a cell in either tree. It outlines the focused cell and adds one icon at
         /// the left edge of the cell when that cell's value comes from a formula or an automatic
-        /// rule. Any exception, such as a missing or null field, is swallowed, so the cell simply
-        /// gets no marker.
+        /// rule. In treeList1 it also marks the top right corner of a cell whose value differs from
+        /// the matched treeList2 row. Any exception, such as a missing or null field, is swallowed,
+        /// so the cell simply gets no further marker.
         /// </summary>
         void CustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
         {
@@ -238,9 +240,56 @@
                         e.Graphics.DrawImage(img, e.Bounds.X + 1, e.Bounds.Y + (e.Bounds.Height - img.Height) / 2);
                     }
                 }
+
+                // Drawn last, so a failed comparison can never cost the cell its outline or icon.
+                if (sender == treeList1 && DiffersFromLibrary(e.Node, e.Column.FieldName))
+                {
+                    int right = e.Bounds.Right - 1;
+                    e.Graphics.FillPolygon(Brushes.OrangeRed, new Point[] {
+                        new Point(right - 7, e.Bounds.Y), new Point(right, e.Bounds.Y), new Point(right, e.Bounds.Y + 7) });
+                }
             }
             catch
             { }
+        }
+
+        // The value columns that the update button can overwrite, named as in treeList1.
+        static readonly string[] comparedNumberFields = { "pricebeforediscount", "difficulty", "sunhao", "lirun", "chengben",
+            "zhucai", "zhucaichengben", "fucai", "fucaichengben", "rengong", "rengongchengben",
+            "jixie", "jixiechengben", "yunshu", "yunshuchengben", "guanli", "guanlichengben" };
+        static readonly string[] comparedTextFields = { "brand", "guige", "gongzhong", "unit", "gongyi", "calcrule" };
+
+        /// <summary>
+        /// Returns the first treeList2 node whose ID equals the priceid of the given treeList1 node,
+        /// or null when there is none.
+        /// </summary>
+        TreeListNode FindLibraryNode(TreeListNode node)
+        {
+            return treeList2.Nodes.FirstOrDefault(a => ExObject.ToInt32(a["ID"]) == ExObject.ToInt32(node["priceid"]));
+        }
+
+        /// <summary>
+        /// Tells whether a treeList1 value differs from the matched treeList2 row. Numbers are
+        /// compared by value, so 100.00 equals 100. Formulas are not compared.
+        /// </summary>
+        bool DiffersFromLibrary(TreeListNode node, string fieldName)
+        {
+            bool isNumber = comparedNumberFields.Contains(fieldName);
+            if (!isNumber && !comparedTextFields.Contains(fieldName))
+                return false;
+
+            // treeList2 keeps the counterpart of pricebeforediscount in its price column.
+            string libraryField = fieldName == "pricebeforediscount" ? "price" : fieldName;
+            TreeListNode libraryNode = FindLibraryNode(node);
+            if (libraryNode == null || treeList2.Columns[libraryField] == null)
+                return false;
+
+            string current = Convert.ToString(node[fieldName]);
+            string latest = Convert.ToString(libraryNode[libraryField]);
+            decimal currentNumber, latestNumber;
+            if (isNumber && decimal.TryParse(current, out currentNumber) && decimal.TryParse(latest, out latestNumber))
+                return currentNumber != latestNumber;
+            return current != latest;
         }
 
         /// <summary>
@@ -286,8 +335,7 @@
                         // The library row is the first treeList2 node whose ID equals this row's
                         // priceid, both read through ExObject.ToInt32, and it is converted into a
                         // price record.
-                        DAL._price_ProjectsAndPricesLibGet price = DAL._price_ProjectsAndPricesLibGet.FromTreeListNode(
-                            this.treeList2.Nodes.FirstOrDefault(a => ExObject.ToInt32(a["ID"]) == ExObject.ToInt32(item["priceid"])));
+                        DAL._price_ProjectsAndPricesLibGet price = DAL._price_ProjectsAndPricesLibGet.FromTreeListNode(FindLibraryNode(item));
 
                         // The row's Tag holds the node that actually receives the values. The row
                         // shown in treeList1 itself is not changed.
